The test for image authentication says the mode lasts until an image is answered, but it never checks that the password alone is accepted again afterwards, nor that it was accepted beforehand. If the server never prints an answer, the test sends an empty one and fails as though a good answer had been refused. If the test stops partway, the account can stay in image mode and break later tests that log in with it. Make the test prove both ends of the mode, report a missing answer plainly, and try to leave the account usable after a failure without hiding the original failure.

The test is called WrongPasswordsTurnOnCaptchaUntilItIsAnswered, and the word that carries the promise is "until". Today it sends three wrong passwords, sees the correct password refused with code 39, sees a wrong image answer refused with the same code, and then logs in twice with a matching image ID and answer. Both of those last logins carry the image ID and the answer. Nothing after them tries the password on its own, so a server that kept demanding an image forever would satisfy every assertion in this test.

The start has a matching gap. The only call before the wrong passwords is the one with a blank login ID, which is expected to fail with 409 and code 27. No successful plain login comes first, so the test does not show that the later refusal is a change brought about by the wrong passwords. A plain login placed just before them gives the baseline, and if an earlier run or another test has already put the account into image mode, the failure appears at that line, before any wrong password is sent.

The third weakness is how the answer is read. The loop polls Server.Output every 50 ms for up to ten seconds and stores the regex group in answer, which starts as an empty string. When the loop runs out of time it simply ends, and the next line posts whatever answer holds. Take an image ID of a1. If the console contains "image id a1: 4821", answer becomes "4821" and the login goes through. If that line never arrives, answer is still "" and the login is posted with an empty ImageAuthentication. The server probably refuses that with code 39, which reads as though a right answer had been rejected, when in fact there was no answer to send.

With the new lines the first case is unchanged: "4821" is found, returned together with a1, and used for both image logins. In the second case the test stops right after the loop, with a message saying that the server did not print an answer for image id a1 within 10 seconds. The login is never attempted, so the failure names the real cause. I keep the ten seconds, the 50 ms and the pattern as they are, because none of them is the fault here.

The last problem is what a failure leaves behind. The server is injected through the constructor, so its process outlives a single test, and LoginAsync with no arguments uses the default account. Once the three wrong passwords are in, any assertion that fails before a matching answer is posted leaves that account in image mode. Other tests that begin with LoginAsync would then probably be refused too, and one real failure would show up as several unrelated ones. Whether the base class resets accounts between tests still has to be checked, but this test should not depend on it.

So the part that begins with the wrong passwords runs under a catch that fetches a fresh image, reads its answer and logs in, and then rethrows. I prefer catch to finally for two reasons. On the successful path the test has already answered an image, so there is nothing to clean up. And an exception thrown by cleanup inside a finally would replace the one that matters. Record.ExceptionAsync from xunit runs the cleanup and hands back any exception as a value, and the bare throw afterwards keeps the original failure and its stack trace.

To put the catch around that part without pushing the whole scenario one level deeper, I move the steps from the wrong passwords onward into a private method. The test itself keeps the blank ID check, the baseline login and the guarded call. Both earlier checks sit outside the try on purpose: if either of them fails, this test has not yet sent any wrong password, so it has nothing of its own to undo.

Cleanup and the main scenario need the same two pieces, so those become shared methods. The local function With closes over a client that only exists inside the test body, which means cleanup cannot use it; a private method that opens its own LoginRepository client and sends the same request fields serves both. The other piece gets an image, downloads it, checks that it is image/png and returns the image ID with its answer. I keep the download in the shared piece even for cleanup, because it is possible that the server prints the answer only once the image is fetched, and skipping it there would be a gamble.

The order of assertions at the end matters. The second login with the same image ID and answer has to stay directly after the first, since it covers a service reusing what the GUI has just sent. The plain login goes last. If it is refused, code 39 arrives as an ApiErrorException at that line, and that is exactly the case nothing detects today. I expect it to pass, because other tests on the same account probably rely on the mode having ended, but it is the one new assertion that rests on server behaviour this test has never exercised.

Cleanup has limits. If the server process itself has died, the cleanup request fails as well, that exception is discarded and the original one is reported. If the answer never appears, cleanup can wait another ten seconds before giving up, so a broken console capture costs about twenty seconds instead of ten. I accept that for a path that only runs when the test is already failing.

The two refusals with code 39 still compare only XFBSErrorCode. Nothing here tells me which HTTP status accompanies that code, and I would rather not write a guess into an assertion. Their expectations therefore stay as they are, with the wrong-answer one merely calling the shared login method.

What the test should pin down afterwards is the full cycle: the password alone works, three wrong ones stop it, a wrong image answer does not help, a matching one does and can be used a second time, and then the password alone works again. The summary at the top of the file describes only how the mode is entered, so I extend that sentence to say when it ends.

@@ -1,7 +1,8 @@
 /*
  * Exercises the login lifecycle against the local StorageServer process through the same
  * repository clients the app uses: a session is issued, checked and ended, failed logins switch
- * the account into image-authentication mode, calls without a session are refused, and terminal
+ * the account into image-authentication mode until an image is answered, calls without a session
+ * are refused, and terminal
  * key, mail address and agreement registrations show up in the user information. Every error case
  * is asserted through the ApiErrorException the clients raise, checking both the HTTP status and
  * the server's XFBSErrorCode. Each test starts from LoginAsync in the base class, which returns
@@ -55,6 +56,25 @@
         // Status and code are compared as one tuple so a failure message shows both values
         // together.
         Assert.Equal((HttpStatusCode.Conflict, XFBSErrorCode._27_Uninputted), (blank.StatusCode, blank.XFBSErrorCode));
+        // The password alone is accepted at this point, so the refusals below are caused by the wrong
+        // passwords and not by an image mode left over from earlier logins.
+        Assert.False(string.IsNullOrEmpty((await LoginAsync()).SessionId));
+        try
+        {
+            await EnterAndLeaveImageModeAsync();
+        }
+        catch
+        {
+            // Other tests log in with the same account, so a failure partway must not leave it in
+            // image mode. A failing cleanup is dropped so that the original failure is reported.
+            await Record.ExceptionAsync(LeaveImageModeAsync);
+            throw;
+        }
+    }
+
+    /// <summary>パスワードを 3 回誤って画像認証に入り、画像に答えて抜けるまでを確かめる。</summary>
+    private async Task EnterAndLeaveImageModeAsync()
+    {
         // Three wrong passwords in a row are the count that turns on image authentication in the
         // assertions below.
         for (int i = 0; i < 3; i++)
@@ -64,35 +84,22 @@
         }
 
         // 3 回誤ると、正しいパスワードでも、答えの違う画像 ID でも、画像認証を求められる
-        using var login = new LoginRepository().GetClient(Line);
         using var captcha = new CaptchaAuthIdRepository().GetClient(Line);
-        // Logs in as the fixture's default user with the correct password plus a captcha image ID
-        // and answer, which plain LoginAsync never sends.
-        Task<LoginResponseModel> With(string imageId, string answer) =>
-            login.PostAsync(new LoginRequestModel { LoginId = StorageServerFixture.User, Password = StorageServerFixture.Password, ImageId = imageId, ImageAuthentication = answer });
         // The correct password alone is now refused with code 39.
         Assert.Equal(XFBSErrorCode._39_ImageAuthenticationMode, (await Assert.ThrowsAsync<ApiErrorException>(() => LoginAsync())).XFBSErrorCode);
         var first = (await captcha.GetAsync())!;
         // An issued image ID with a wrong answer is also refused, so only a matching answer clears
         // image mode.
-        Assert.Equal(XFBSErrorCode._39_ImageAuthenticationMode, (await Assert.ThrowsAsync<ApiErrorException>(() => With(first.ImageId!, "x"))).XFBSErrorCode);
+        Assert.Equal(XFBSErrorCode._39_ImageAuthenticationMode, (await Assert.ThrowsAsync<ApiErrorException>(() => LoginWithCaptchaAsync(first.ImageId!, "x"))).XFBSErrorCode);
 
         // GUI が見せる画像を取り、サーバーがコンソールに書いた答えを送ると通る。続いてサービスが同じ画像 ID と答えでログインしても通る
-        var image = (await captcha.GetAsync())!;
-        // Fetches the image the same way a browser-based GUI would and checks that it is served as
-        // PNG.
-        using (var http = new HttpClient())
-            Assert.Equal("image/png", (await http.GetAsync(image.CaptchaUrl)).EnsureSuccessStatusCode().Content.Headers.ContentType!.MediaType);
-        string answer = "";
-        // The server prints each answer to its console as "image id <id>: <digits>"; this polls
-        // the captured output every 50 ms for up to 10 seconds, and the answer stays empty if the
-        // line never appears.
-        for (var until = DateTime.Now.AddSeconds(10); answer == "" && DateTime.Now < until; await Task.Delay(50))
-            answer = Regex.Match(Server.Output, $"image id {image.ImageId}: (\\d+)").Groups[1].Value;
-        Assert.False(string.IsNullOrEmpty((await With(image.ImageId!, answer)).SessionId));
+        var (imageId, answer) = await SolveCaptchaAsync();
+        Assert.False(string.IsNullOrEmpty((await LoginWithCaptchaAsync(imageId, answer)).SessionId));
         // The second login with the same image ID and answer also succeeds, so an answered image
         // is not consumed by the first login.
-        Assert.False(string.IsNullOrEmpty((await With(image.ImageId!, answer)).SessionId));
+        Assert.False(string.IsNullOrEmpty((await LoginWithCaptchaAsync(imageId, answer)).SessionId));
+        // Answering the image ends image mode, so the password alone is accepted again.
+        Assert.False(string.IsNullOrEmpty((await LoginAsync()).SessionId));
     }
 
     [Fact]
@@ -129,4 +136,38 @@
         var ex = await Assert.ThrowsAsync<ApiErrorException>(() => user.GetAsync(login with { TerminalAuthId = "unknown" }));
         Assert.Equal(XFBSErrorCode._4_InvalidTerminal, ex.XFBSErrorCode);
     }
+
+    // Logs in as the fixture's default user with the correct password plus a captcha image ID
+    // and answer, which plain LoginAsync never sends.
+    private async Task<LoginResponseModel> LoginWithCaptchaAsync(string imageId, string answer)
+    {
+        using var login = new LoginRepository().GetClient(Line);
+        return await login.PostAsync(new LoginRequestModel { LoginId = StorageServerFixture.User, Password = StorageServerFixture.Password, ImageId = imageId, ImageAuthentication = answer });
+    }
+
+    // Gets a new captcha image and returns its ID with the answer the server printed for it.
+    private async Task<(string ImageId, string Answer)> SolveCaptchaAsync()
+    {
+        using var captcha = new CaptchaAuthIdRepository().GetClient(Line);
+        var image = (await captcha.GetAsync())!;
+        // Fetches the image the same way a browser-based GUI would and checks that it is served as
+        // PNG.
+        using (var http = new HttpClient())
+            Assert.Equal("image/png", (await http.GetAsync(image.CaptchaUrl)).EnsureSuccessStatusCode().Content.Headers.ContentType!.MediaType);
+        string answer = "";
+        // The server prints each answer to its console as "image id <id>: <digits>"; this polls
+        // the captured output every 50 ms for up to 10 seconds.
+        for (var until = DateTime.Now.AddSeconds(10); answer == "" && DateTime.Now < until; await Task.Delay(50))
+            answer = Regex.Match(Server.Output, $"image id {image.ImageId}: (\\d+)").Groups[1].Value;
+        // Stops here when the line never appears, before an empty answer is sent and refused.
+        Assert.False(string.IsNullOrEmpty(answer), $"The server did not print an answer for image id {image.ImageId} within 10 seconds.");
+        return (image.ImageId!, answer);
+    }
+
+    // Answers a new image so that the account accepts the password alone again.
+    private async Task LeaveImageModeAsync()
+    {
+        var (imageId, answer) = await SolveCaptchaAsync();
+        await LoginWithCaptchaAsync(imageId, answer);
+    }
 }
